The preview window's handlers repeat work that cannot change anything. The key filter asks for the modifier state, often twice, on every key press, including keys it can never let through. A redirected page load also runs the whole start-of-loading sequence again on each hop, and IsLoading notifies its bindings even when its value stays the same. Make these paths do only the work they need. The same key combinations must still reach the page, and the loading display must look as it does today. Observers of IsLoading should hear only about real changes.

The key filter runs on each PreviewKeyDown the preview control raises, so holding a key down runs it at the repeat rate. It starts by reading Keyboard.Modifiers and only then looks at e.Key. If the first test fails, it reads Keyboard.Modifiers again for the Alt+F4 case. Each read asks the keyboard device for the state of the modifier keys, which costs more than comparing an enum value that is already in the event arguments. Only C, J and F4 can ever be accepted, so for any other key both reads are wasted.

The second source of repeated work is the start of a page load. WebView2 raises NavigationStarting again when a server redirects the request, with IsRedirected set on the arguments. The handler draws no distinction, so each hop sets the wait cursor again, assigns IsLoading again and fetches and assigns the loading text again. The IsLoading setter then raises its notification whatever the value was, so bindings are re-evaluated for a true that was already true. Each of these costs is small, but they all land on the UI thread while the preview is loading.

For the keys, I look at the key first and read the modifiers only when the key is a candidate. Storing Keyboard.Modifiers in a local would remove the second read but keep one for every rejected key, and those are the majority. A switch on the key in a small static method, EstToucheAutorisee, gives at most one read per press and none for the rest. The comparisons stay exact equality with Control or Alt, and reading the modifiers has no side effect, so changing the order of the tests cannot change the verdict.

Take Ctrl+P. At present the first read gives Control, the key test fails, the modifiers are read again and compared with Alt, and the key is marked handled. With the key tested first, P falls to the default case, no read happens and the key is still marked handled. For Alt+F4 there are two reads today and one afterwards, and it is let through both times. Ctrl+Shift+C still fails, because Control plus Shift does not equal Control.

For redirects, testing IsRedirected alone is tempting but not quite right. If one load is replaced by another, the replaced load can complete after the new one has started, and that completion turns the loading state off. A later redirect of the new load turns it back on today, and I want to keep that. So the handler returns early only when the event is a redirect and IsLoading is still true. Testing IsLoading alone would be too broad as well: the property has a public setter, so a fresh load could find it true without the cursor and label having been set.

With one redirect, the present handler sets the wait cursor twice and raises two IsLoading notifications with the value true. Afterwards the first event does the full work and the redirected one returns at once, so each happens once. The guard in the IsLoading setter also covers overlapping loads, where a second start or a second completion assigns a value the property already holds.

Two consequences deserve care. Anything listening for IsLoading no longer receives a notification when the same value is assigned again; the code that opens this window sets the address and title and calls AfficherChargement, and does not appear to depend on such repeats. WindowHelper probably acts on a cursor shared by the application, so if other code clears it between two hops, the redirect no longer restores it. That seems acceptable, but it should be checked.

Tests should pin down the accepted combinations, Ctrl+C, Ctrl+J and Alt+F4, along with near misses such as plain C, Ctrl+Shift+C and Ctrl+F4. For IsLoading, assigning true twice should raise one notification and a following false one more. For navigation, a redirect during an active load should change nothing, while a redirect arriving after IsLoading has gone back to false should switch the loading state on again.

@@ -82,16 +82,7 @@
 
         private void WebView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Modifiers must equal Control exactly, so Ctrl+C passes but Ctrl+Shift+C or a plain C
-            // does not.
-            bool toucheAutorisee = System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control && (e.Key == System.Windows.Input.Key.C || e.Key == System.Windows.Input.Key.J);
-
-            if (toucheAutorisee)
-            {
-                return;
-            }
-
-            if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Alt && e.Key == System.Windows.Input.Key.F4)
+            if (EstToucheAutorisee(e.Key))
             {
                 return;
             }
@@ -101,6 +92,28 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Tests the key before the modifiers, so the keyboard state is read at most once, and not
+        /// at all for a key that no combination lets through.
+        /// </summary>
+        private static bool EstToucheAutorisee(System.Windows.Input.Key touche)
+        {
+            switch (touche)
+            {
+                case System.Windows.Input.Key.C:
+                case System.Windows.Input.Key.J:
+                    // Modifiers must equal Control exactly, so Ctrl+C passes but Ctrl+Shift+C or a
+                    // plain C does not.
+                    return System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control;
+
+                case System.Windows.Input.Key.F4:
+                    return System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Alt;
+
+                default:
+                    return false;
+            }
+        }
+
         public string TitreFenetre
         {
             get => titreFenetre;
@@ -142,6 +155,11 @@
             get => isLoading;
             set
             {
+                if (isLoading == value)
+                {
+                    return;
+                }
+
                 isLoading = value;
                 OnPropertyChanged(NomProprieteIsLoading);
             }
@@ -177,10 +195,18 @@
         }
 
         /// <summary>
-        /// NavigationCompleted undoes all three of these changes.
+        /// Sets the wait cursor, IsLoading and the loading label; NavigationCompleted undoes all
+        /// three of these changes.
         /// </summary>
         private void WebView_NavigationStarting(object? sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationStartingEventArgs e)
         {
+            // The event is raised again for each redirect. IsLoading is checked too, because the
+            // completion of a replaced load may have turned the loading state off in between.
+            if (e.IsRedirected && IsLoading)
+            {
+                return;
+            }
+
             GalroVik.RUI.Helper.WindowHelper.SetCursorWait();
 
             IsLoading = true;
